A ranking row that is reused can show the wrong player. When SetData receives an entry whose ranking type has no label rule, the name and value labels keep whatever the row displayed before, so one player's name and score stay on screen for another player's entry. Every call to SetData should leave both labels describing the entry it was given. For a type without its own rule, show the entry's name in the usual bold style and leave the value blank. Types that already have a rule must keep exactly the texts they show today.

The comment above the type switch in SetData states the problem itself: types not listed there leave the name and value labels as they were. The header of the class says the opposite, that rows are reused across pages and updates and that SetData therefore resets every element it may have changed before. Both cannot hold. For the two labels a player reads first, the header's promise is broken whenever the type falls through the switch.

The cause is structural. Each case writes personName and fighting for itself, and the switch ends after the GUILDFIGHT case with no default. Nothing clears the labels beforehand either; the only thing hidden ahead of the switch is entourobj, and its comment gives exactly the reuse argument that the labels need as well. So the companion panel is protected against an earlier entry and the name is not.

A concrete case shows it. Suppose a row first receives a WorldFight entry with RankName "Ada" and RankGS 5200. The labels become "[b]Ada" and "[b]5200". The same row then receives an entry named "Bo" whose type has no case. Under the present lines no branch runs, so the row still reads "[b]Ada" and "[b]5200" although it now stands for Bo. With the new default branch the labels become "[b]Bo" and an empty string.

I have to decide what an unlisted type should show. Blanking both labels would be the most literal reset, but it yields an anonymous row, which is hardly better for the player. Every existing case except GUILDFIGHT takes its name from RankName, so that is the sensible source for the name. It remains an inference that RankName is filled for every such type; if it is null, the concatenation simply gives "[b]", which is harmless and still not somebody else's name.

The value is different. The listed types draw it from RankGS, RankLev or RankDungon, and nothing tells me which of those an unlisted type means. Printing one of them would put a plausible but possibly wrong figure beside a real name, and that is harder to notice than a gap. I therefore leave the value empty and say so in a comment, so that whoever adds a ranking type knows that giving it a case is still their job.

The smallest remedy would be to clear both labels before the switch, or to append a default with its own two null checks. I don't favour either. The switch already repeats the same eight lines for nearly every type, and that repetition is how an omission goes unseen: the next case can set the name and forget the value, and nothing in the shape of the code objects. I would rather have one private method, SetNameAndValue, that takes both texts at once. A case then cannot supply one label without the other.

The method receives the finished texts, markup included, rather than adding the "[b]" prefix itself. The prefix is not uniform: CampFightTwo uses "[b][95d8e8]" and CampFightThree uses "[b][f2c875]", and the default needs a value with no markup at all. Passing whole strings keeps each type's exact text readable at its case and avoids a colour parameter that only two types would use.

Once the bodies shrink to a single call, it is plain that several cases are identical. WorldFight, Warrior, Knight, Mage and Arena all show RankName with RankGS, and Lev and Achievement both show RankName with RankLev. I group them under shared labels, in the way the Dungon group is already written. WorldFight and Arena currently concatenate RankGS directly while the others call ToString on it; for a numeric property, which RankGS probably is, the two give the same characters.

EntourageFight needs a little care because it does more than the two labels. It sets personName first, then the companion's name, star and level, then fighting, and finally shows entourobj. I make the shared call at the head of the case and drop the separate fighting block after the level label. The value is thus written slightly earlier than before, but the companion labels do not depend on it, and the finished row is the same. The companion labels themselves stay as they are.

For a listed type the outcome has to be identical. Take a CampFightTwo entry with RankName "Bo" and RankGS 310: today the labels read "[b][95d8e8]Bo" and "[b][95d8e8]310", and the new call passes exactly those two strings. A GUILDFIGHT entry still takes its name from RankGuild and its value from RankDungon, so it keeps its own case and must not slip into the default, which would show RankName instead.

The null checks on personName and fighting move into the new method, each still guarding only its own label. A row without a fighting label still gets its name, and the reverse. The one difference is that the texts are now built even when a label is missing, because arguments are evaluated before the checks. That costs a short string in a rare setup and changes nothing visible.

Callers need no adjustment. The windows that build rows do so through CreateNewUnion, passing an entry, an index and a parent, and neither that signature nor SetData's changes. What they can notice is limited to entries of an unlisted type: a reused row now shows the new entry's name with no value, and a newly created row shows the same in place of whatever text its labels came with. That second effect follows from the same rule, and I consider it correct, since text that comes with the labels does not describe the entry either.

The comments have to follow. The remark that unlisted types leave the labels alone becomes false, so it gives way to one saying that every branch writes both labels. The class header gains a sentence about the fallback, and SetData gets a short summary of the guarantee, because someone reusing a row relies on it without reading the switch.

A test should reuse one row object, since a fresh row cannot reveal this fault. It should bind a WorldFight entry, then one with an unlisted type, and check that the name is the second entry's and the value is empty. It should also bind one entry of each listed type and compare both labels with today's strings, paying special attention to the two coloured camp types, to Achievement, which uses RankLev and not RankGS, and to GUILDFIGHT. Binding EntourageFight and then WorldFight would confirm that the companion panel is still hidden on reuse.

@@ -3,6 +3,7 @@
  * and shows the rank as a medal sprite for the top three or as a number otherwise. It marks the
  * local player's own row and installs a click handler that can open a menu for that entry. Rows
  * are reused across pages and updates, so SetData resets every element it may have changed before.
+ * A ranking type without its own label rule shows the entry's name and a blank value.
  * CreateNewUnion instantiates the row prefab and places it under a parent.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public GameObject myself;
 	public GameObject rankingObj;//排行榜主显示区
 
+	/// <summary>
+	/// Binds the row to info. The name and value labels are written for every ranking type, so a
+	/// reused row never shows the text of an earlier entry.
+	/// </summary>
 	public void SetData(RankingInfo info)
 	{
 		// Hidden on every call so a reused row does not keep the companion panel from an earlier
@@ -35,54 +40,28 @@
 		{
 			entourobj.SetActive(false);
 		}
-		// Types not listed here leave the name and value labels as they were.
+		// Every branch, the default included, writes both the name and the value label.
 		switch (info.myRankingDataType)
 		{
 		case RankingDataType.WorldFight:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankGS;
-			}
+		case RankingDataType.Warrior:
+		case RankingDataType.Knight:
+		case RankingDataType.Mage:
+		case RankingDataType.Arena:
+			SetNameAndValue("[b]" + info.RankName, "[b]" + info.RankGS.ToString());
 			break;
 		case RankingDataType.CampFightTwo://阵营排位赛
-			if (personName != null)
-			{
-				personName.text = "[b][95d8e8]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b][95d8e8]" + info.RankGS.ToString();
-			}
+			SetNameAndValue("[b][95d8e8]" + info.RankName, "[b][95d8e8]" + info.RankGS.ToString());
 			break;
 		case RankingDataType.CampFightThree://阵营战功
-			if (personName != null)
-			{
-				personName.text = "[b][f2c875]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b][f2c875]" + info.RankGS.ToString();
-			}
+			SetNameAndValue("[b][f2c875]" + info.RankName, "[b][f2c875]" + info.RankGS.ToString());
 			break;
 		case RankingDataType.Lev:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankLev.ToString();
-			}
+		case RankingDataType.Achievement:
+			SetNameAndValue("[b]" + info.RankName, "[b]" + info.RankLev.ToString());
 			break;
 		case RankingDataType.EntourageFight:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
+			SetNameAndValue("[b]" + info.RankName, "[b]" + info.RankGS.ToString());
 			if (entourName != null)
 			{
 				entourName.text = "[b]" + info.RankHeroName;
@@ -97,64 +76,9 @@
 			{
 				entourLev.text="[b]"+ConfigMng.Instance.GetParaRef(1075).des+info.RankHeroLev;
 			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankGS.ToString();
-			}
 			if (entourobj != null)
 			{
 				entourobj.SetActive(true);
-			}
-			break;
-		case RankingDataType.Achievement:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankLev.ToString();
-			}
-			break;
-		case RankingDataType.Warrior:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankGS.ToString();
-			}
-			break;
-		case RankingDataType.Knight:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankGS.ToString();
-			}
-
-			break;
-		case RankingDataType.Mage:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankGS.ToString();
-			}
-			break;
-		case RankingDataType.Arena:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankName;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankGS;
 			}
 			break;
 		// All of these types show the name with RankDungon as the value.
@@ -166,24 +90,15 @@
         case RankingDataType.Hero:
 		case RankingDataType.HERORUNE:
 			
-            if (personName != null)
-            {
-                personName.text = "[b]" + info.RankName;
-            }
-            if (fighting != null)
-            {
-                fighting.text = "[b]" + info.RankDungon.ToString();
-            }
+			SetNameAndValue("[b]" + info.RankName, "[b]" + info.RankDungon.ToString());
 			break;
 		case RankingDataType.GUILDFIGHT:
-			if (personName != null)
-			{
-				personName.text = "[b]" + info.RankGuild;
-			}
-			if (fighting != null)
-			{
-				fighting.text = "[b]" + info.RankDungon.ToString();
-			}
+			SetNameAndValue("[b]" + info.RankGuild, "[b]" + info.RankDungon.ToString());
+			break;
+		default:
+			// Which figure such a type ranks by is not known here, so the value stays blank until
+			// the type gets a case of its own.
+			SetNameAndValue("[b]" + info.RankName, string.Empty);
 			break;
 		}
 
@@ -323,6 +238,22 @@
                     }
                 }
             };
+	}
+
+	/// <summary>
+	/// Writes the name and value labels together, so that no ranking type can set one and leave the
+	/// other with old text. Both texts are complete, markup included.
+	/// </summary>
+	void SetNameAndValue(string _name, string _value)
+	{
+		if (personName != null)
+		{
+			personName.text = _name;
+		}
+		if (fighting != null)
+		{
+			fighting.text = _value;
+		}
 	}
 
     /// <summary>
